When the choices of a bound radio group are replaced while one of them is selected, the selection is not carried over: nothing looks at it, and any selection change the control makes on the way is forwarded as if the user had made it. Replacing the choices should keep the same value selected, wherever it now stands in the list and also when choices are display items, without a value-changed notification. If the value is no longer offered, the group should end up unselected and listeners should be told once, after the new choices are in place.

SetDomain currently treats the choices as if nothing could be selected. For a non-null domain it clears the items, adds one RadioGroupItem per element and sets the height. It never reads the selection beforehand and never sets it afterwards. What the user sees after a refill is therefore whatever the control does with its selected index when its items disappear, and that is not something this binding should leave to chance.

The second half of the problem is the event handler. RadioGroupValueChanged calls RaiseValueChanged unconditionally, so it cannot tell a click from a side effect of rebuilding the list. If the control reports a selection change while the items are being cleared, listeners hear about a new value in the middle of a refill, when the list is empty or half built. A listener that reads the value at that moment probably gets null and may store it. Since RadioGroup is registered to this binding type, this applies to radio groups across the program.

Take a group with Red, Green and Blue, with Green selected at index 1, and a new domain of Green and Blue. The present lines clear, add two items and set the height to 36, and that is all. Green is at index 0 now, but nothing selects it; if the control held on to position 1, the group would show Blue. With the new lines the value Green is remembered, the list is rebuilt, index 0 is selected, and no notification goes out because the value is the same as before.

Now take the same start with a new domain of Red and Blue. Green is gone, so there is nothing to restore and the group stays at index -1. That is a real change of value, from Green to null, so I raise value-changed exactly once. I do it after the rebuild is complete, so a listener that reads the value or looks at the choices finds the final state. An empty domain takes the same route: no choices, zero height, no selection, one notification if something was selected before.

Restoring by index would be shorter but wrong, as the first example shows. I restore by value through SetValue, because it already owns the rule for which choice belongs to a value, and a second copy of that rule inside SetDomain could drift. If two choices carry equal values, the selection lands on whichever one SetValue settles on, which is consistent with setting that value directly.

Display items need one extra step. GetValue hands back the stored item, and a refreshed domain probably brings fresh DisplayItem instances that need not equal the old ones. I therefore take the inner Value out of the remembered item before restoring, so a display item for 5 finds the new display item for 5. A group with no selection must also stay that way: restoring null could pick a display item whose Value is null. That is why I record whether anything was selected separately from the value, and only restore when it was.

For silencing the handler I considered detaching it from SelectedIndexChanged and attaching it again, but SetDomain might run before Initialize has attached it, and re-attaching would then subscribe it twice. A boolean that the handler checks has no such ordering problem. It is reset in a finally block, because an element whose ToString throws would otherwise leave the group silent for good. One thing to check is that the base class tolerates RaiseValueChanged before initialization, in case a group arrives with a selection already made.

Tests should pin down the two colour examples, including the notification count and the height of 36, then the empty domain, then a refill with new DisplayItem instances around equal values. Another should fill a group that has no selection with a display item holding null and expect index -1 and no notification. A last one should select a choice after a refill and expect the usual notification, which proves the handler is listening again.

@@ -2,7 +2,8 @@
  * Binds a DevExpress RadioGroup to a property that has a domain. SetDomain fills the choices from
  * a collection, SetValue selects the choice that equals the value, and GetValue returns the
  * selected choice's value or null. Selection changes and leaving the control are forwarded as
- * value-changed and leave notifications.
+ * value-changed and leave notifications. Replacing the choices keeps the selected value if it is
+ * still offered, and otherwise sends a single value-changed notification.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class RadioGroupBinding : BaseControlBinding
     {
         private readonly RadioGroup radioGroup;
+        // True while SetDomain rebuilds the choices; selection changes are not forwarded then.
+        private bool replacingChoices;
 
         public RadioGroupBinding(Component component) : base(component)
         {
@@ -45,13 +48,39 @@
             // the group zero height.
             if (domain != null)
             {
-                radioGroup.Properties.Items.Clear();
-                foreach (var item in domain)
+                var hadSelection = radioGroup.SelectedIndex != -1;
+                var selected = GetValue();
+                // The new domain can hold other DisplayItem instances for the same values, so the
+                // selection is remembered by its inner Value, which SetValue also matches.
+                if (selected is DisplayItem)
                 {
-                    radioGroup.Properties.Items.Add(new RadioGroupItem(item, item.ToString()));
+                    selected = ((DisplayItem) selected).Value;
                 }
-                // Each choice gets 18 pixels of height, so four items make the group 72 high.
-                radioGroup.Height = 18*radioGroup.Properties.Items.Count;
+                replacingChoices = true;
+                try
+                {
+                    radioGroup.SelectedIndex = -1;
+                    radioGroup.Properties.Items.Clear();
+                    foreach (var item in domain)
+                    {
+                        radioGroup.Properties.Items.Add(new RadioGroupItem(item, item.ToString()));
+                    }
+                    // Each choice gets 18 pixels of height, so four items make the group 72 high.
+                    radioGroup.Height = 18*radioGroup.Properties.Items.Count;
+                    if (hadSelection)
+                    {
+                        SetValue(selected);
+                    }
+                }
+                finally
+                {
+                    replacingChoices = false;
+                }
+                // The selected value is no longer offered, which is a real change of value.
+                if (hadSelection && radioGroup.SelectedIndex == -1)
+                {
+                    RaiseValueChanged();
+                }
             }
         }
 
@@ -81,7 +110,10 @@
 
         private void RadioGroupValueChanged(object sender, EventArgs eventArgs)
         {
-            RaiseValueChanged();
+            if (!replacingChoices)
+            {
+                RaiseValueChanged();
+            }
         }
 
         private void RadioGroupLeave(object sender, EventArgs e)
